The office intro lets its two actors run independently. Each one jumps to its next animation as soon as it finishes the current one, so the pair drift apart. Whichever actor finishes Anim5 first ends the intro and destroys both, which can cut off the other actor and the later sound clips. The intro is also fragile. If a prefab or its animation script is missing, or a sound clip is absent, the boss stays parked and kinematic forever. Destroying the stage mid-intro leaves the actors behind. The intro should step both actors together and always release the boss.

Today `IntroAnimationCompleteHandler` maps the animation that just completed to the next one: Anim0 to Anim1, and so on up to Anim5. It then plays that next animation on whichever actor sent the completion. introJoe and introWorker are therefore driven independently. Each advances the moment its own clip ends, and nothing ties one actor's progress to the other's. The Anim5 branch is reached by whichever actor gets there first. That branch moves the boss next to introJoe, makes it non-kinematic, destroys both actors, starts the narrator tutorial and sets `alreadyPlayedIntro`.

That is the core weakness. The worker prefab has its own animation end frames, so its steps can be shorter or longer than Joe's. Take the case where Joe's Anim1 completes while the worker is still inside Anim1. Under the present lines Joe starts Anim2 at once and plays the punch and `introSoundClips[2]`. The worker finishes Anim1 later and starts its own Anim2 out of step. Now suppose the worker's steps are shorter throughout. The worker completes Anim5 while Joe is perhaps still in Anim3. The Anim5 branch destroys Joe mid-performance, and clips 4 and 5 never play, because only Joe's steps play sounds. The scene the two actors are meant to act out together falls apart whenever the timings differ.

I want the intro to be a single sequence of steps that both actors walk through in lockstep. A step counts as finished only when both actors have reported completing it. At that point both start the next step together, and the punch and the matching clip play once. Finishing the last step ends the intro. This makes the order of completions irrelevant. The slower actor sets the pace, and the faster one holds on its finished clip until the other catches up.

The if-chain over Anim0 to Anim5 already suggests the shape. I replace it with a static ordered array of the six steps and an index into it. This is less code, and the sound clip for a step is simply the clip at the same index. The current sound logic already encodes that rule with five separate comparisons. Two booleans record whether each actor has completed the current step. A fourth field, `introRunning`, marks the window between the start of `PlayIntroScene` and the end of the intro. Completions that arrive outside that window are ignored.

Completions are also ignored when `currentAnimation` is not the current step. This covers stale or repeated notifications. An actor whose Anim0 loops may report it more than once before the other finishes. Its flag is simply set again, which is harmless. A completion from an object that is neither actor is dropped too. Once both flags are set they are cleared, and then either the intro finishes or the index advances and both actors get `PlayAnimation(next, false)`.

A second group of problems is about the intro never releasing the boss. `Start` makes the boss kinematic and parks it at (0, 5, 10) before the button is even pressed. `PlayIntroScene` currently does `yield break` when either prefab is null, which leaves the boss hanging there with no physics for the rest of the session. The same happens when a prefab lacks a `StageObjectLWFScript`. The registration is skipped, no completion ever arrives, and the boss is again stuck.

I move the end-of-intro work into its own method that takes the boss position. The normal path passes Joe's position plus 0.35 to the right, exactly as today. The failure paths pass the floor position already computed for the actors: 0.2 above the top of the bottom wall, at x 0 and z -0.5. In those paths the boss lands where the actors would have stood, is returned to physics, laughs, and the tutorial still runs. To use that position in the missing-prefab path, I compute it before the prefab check rather than after. The reset of the step state goes at the very top.

For the missing-component path, whichever GameObjects were instantiated are destroyed, so an inert actor does not linger on screen. Both references are nulled before finishing. The shared finishing method destroys the actors only when they are non-null, and it nulls them afterwards. That keeps it safe for all three callers. It also sets `introRunning` to false first, so any completion that slips in during the same frame is ignored.

Sound clips are the third weak spot. The code indexes `introSoundClips[0]` through `[5]` directly, and the existing comment warns that six clips are required. A shorter array would throw in the middle of the intro, and in the handler that would happen after the animation had already advanced. I route all intro clip playback through a small helper that skips an index outside the array or a null entry. The punch sound still plays on every advance. The callers configure exactly six clips, so they hear what they hear today. The comment that demanded six clips becomes false and is rewritten.

Destroying the stage while the intro runs is the last gap. The actors are instantiated as root objects, not as children of the stage, so they survive the stage. Their completion delegates would then call into a destroyed script. `OnDestroy` already unhooks the static boss-death event. I extend it to destroy both actors when the intro is still running. When the intro has finished, `introRunning` is false and nothing more happens.

I consider and reject keeping the per-actor advancing and only guarding the Anim5 branch so that it waits for both. That would still let the actors drift through the middle steps, with Joe's sounds out of sync with the worker. The real requirement is that each step is shared. I also leave alone how Anim0 starts. Nothing in `PlayIntroScene` calls `PlayAnimation` for Anim0 today, so the actors probably start it themselves. Adding an explicit start could double-trigger it.

Other parts of the file have to follow. The class header says the button "steps two actors through Anim0 to Anim5". It now says the actors step together and each step waits for both. The comment in `Start` says the boss stays parked until the last step releases it, and it now mentions the immediate release when the actors cannot be created. `BossDeathHandler` still calls `StopAllCoroutines`. That can only cut the two-second wait before the opening clip. The step sequence lives in the completion handler, not in the coroutine, so it is unaffected.

Walking through the earlier example under the new lines: Joe completes Anim1 first, so only his flag is set and nothing plays. When the worker completes Anim1, both flags are set. Both actors start Anim2 together, and the punch plus `introSoundClips[2]` play once. At the end, the first actor to complete Anim5 just sets its flag. The second completion triggers the finish, with the boss placed 0.35 right of Joe, so neither actor is cut short. With `introWorkerPrefab` left null, pressing the button now releases the boss at the floor point above the bottom wall and runs the tutorial. It also sets `alreadyPlayedIntro`, where today the boss hangs at (0, 5, 10) indefinitely.

A test should pin these behaviours down with both completion orders for every step. It should assert that each clip index from 1 to 5 and the punch play exactly once per step. It should check that the boss stays kinematic until both actors have completed Anim5. It should feed a duplicate or mismatched completion, such as a second Anim0 from one actor or an Anim3 while on step 1, and expect nothing to happen. It should cover the null-prefab and missing-component paths, checking the boss position, the kinematic flag and `alreadyPlayedIntro`. It should use a clip array shorter than six entries and expect no exception. Finally, it should destroy the stage mid-intro and check that both actors are gone.

@@ -3,7 +3,8 @@
  * random idle actions in between. Each worker has a repeat counter and an idle coroutine.
  * AnimationCompleteHandler uses the counter to choose between replaying a one-shot and returning
  * the worker to its looping Anim0 idle. A tap-to-start button begins the intro, which steps two
- * actors through Anim0 to Anim5 and then hands the boss back to physics.
+ * actors together through Anim0 to Anim5, each step waiting until both have finished it, and then
+ * hands the boss back to physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,32 @@
 	
 	protected StageObjectLWFScript introJoe ;
 	protected StageObjectLWFScript introWorker ;
+	
+	/// <summary>
+	/// Steps of the intro in the order both actors play them. The sound clip for a step shares
+	/// its index in introSoundClips.
+	/// </summary>
+	protected static readonly StageObjectLWFSprite.Animations[] introSteps = new StageObjectLWFSprite.Animations[]
+	{
+		StageObjectLWFSprite.Animations.Anim0,
+		StageObjectLWFSprite.Animations.Anim1,
+		StageObjectLWFSprite.Animations.Anim2,
+		StageObjectLWFSprite.Animations.Anim3,
+		StageObjectLWFSprite.Animations.Anim4,
+		StageObjectLWFSprite.Animations.Anim5
+	} ;
+	
+	/// <summary>
+	/// Index into introSteps of the step both actors are playing now.
+	/// </summary>
+	protected int introStep ;
+	
+	// Whether each actor has completed the current step; the intro moves on only when both have.
+	protected bool introJoeStepDone ;
+	protected bool introWorkerStepDone ;
+	
+	// True from the start of the intro until it ends, so late completions are ignored.
+	protected bool introRunning ;
 	
 	protected override void Awake()
 	{
@@ -81,8 +108,8 @@
 						text.Text = Localization.GetLocalizedString(197);
 					}		
 	
-					// The boss is made kinematic and parked at (0, 5, 10) until the intro's last
-					// step releases it.
+					// The boss is made kinematic and parked at (0, 5, 10) until the intro ends. If
+					// the intro actors cannot be created, it is released onto the floor at once.
 					PlayScene.instance.GetBoss().body.rigidbody.isKinematic = true ;
 					PlayScene.instance.GetBoss().MoveBossTo(Vector3.forward * 10f + Vector3.up * 5f) ;
 				}
@@ -103,8 +130,11 @@
 	
 	protected System.Collections.IEnumerator PlayIntroScene()
 	{
-		if(introJoePrefab == null || introWorkerPrefab == null)
-			yield break ;
+		// A fresh intro starts at the first step with neither actor done.
+		introStep = 0 ;
+		introJoeStepDone = false ;
+		introWorkerStepDone = false ;
+		introRunning = true ;
 				
 		// The actors stand 0.2 above the top of the bottom wall, 0.3 to either side of centre, at
 		// z -0.5.
@@ -112,6 +142,14 @@
 							(bottomWall.transform.position.y + bottomWall.collider.bounds.extents.y + 0.2f) ;
 		instantiatePOS.z = -0.5f ;
 						
+		// Without both prefabs the intro cannot play, so the boss is released at the actors'
+		// floor position instead of staying parked and kinematic.
+		if(introJoePrefab == null || introWorkerPrefab == null)
+		{
+			FinishIntroScene(instantiatePOS) ;
+			yield break ;
+		}
+		
 		GameObject joeGO = Instantiate(introJoePrefab, instantiatePOS + Vector3.left*0.3f, Quaternion.identity) as GameObject ;
 		GameObject workerGo = Instantiate(introWorkerPrefab, instantiatePOS + Vector3.right*0.3f, Quaternion.identity) as GameObject ;
 		
@@ -122,11 +160,24 @@
 					
 		}	
 		
-		if(introJoe!=null && introWorker!=null)
-		{
-			introJoe.RegisterAnimationCompleteDelegate(IntroAnimationCompleteHandler) ;
-			introWorker.RegisterAnimationCompleteDelegate(IntroAnimationCompleteHandler) ;	
-		}
+		// An actor without StageObjectLWFScript could never report its steps, so whatever was
+		// created is removed and the boss is released the same way.
+		if(introJoe == null || introWorker == null)
+		{
+			if(joeGO != null)
+				Destroy(joeGO) ;
+			if(workerGo != null)
+				Destroy(workerGo) ;
+			
+			introJoe = null ;
+			introWorker = null ;
+			
+			FinishIntroScene(instantiatePOS) ;
+			yield break ;
+		}
+		
+		introJoe.RegisterAnimationCompleteDelegate(IntroAnimationCompleteHandler) ;
+		introWorker.RegisterAnimationCompleteDelegate(IntroAnimationCompleteHandler) ;
 		
 		HUD.instance.HideMainMenuButton() ;
 		
@@ -141,81 +192,89 @@
 		
 		yield return new WaitForSeconds(2.0f) ;
 		
-		// introSoundClips must hold at least six clips: index 0 here, and 1 to 5 as the introJoe
-		// actor advances.
-		SoundManager.instance.PlaySound(introSoundClips[0], Vector3.zero);
+		// The opening clip; the clips at 1 to 5 play as both actors reach each later step.
+		PlayIntroSound(0) ;
 	}
 	
 	protected void IntroAnimationCompleteHandler(GameObject gameObject, StageObjectLWFSprite.Animations currentAnimation)
 	{
-		// Each actor advances one step on its own completion, from Anim0 to Anim1 and so on up to
-		// Anim5.
-		StageObjectLWFSprite.Animations nextAnimation = StageObjectLWFSprite.Animations.None ;
-		
-		if(currentAnimation == StageObjectLWFSprite.Animations.Anim0)
-		{
-			nextAnimation = StageObjectLWFSprite.Animations.Anim1 ;
-		}
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim1)
-		{
-			nextAnimation = StageObjectLWFSprite.Animations.Anim2 ;	
-		}
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim2)
-		{
-			nextAnimation = StageObjectLWFSprite.Animations.Anim3 ;
-		}
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim3)
-		{
-			nextAnimation = StageObjectLWFSprite.Animations.Anim4 ;
-		}
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim4)
-		{
-			nextAnimation = StageObjectLWFSprite.Animations.Anim5 ;	
-		}
-		else if(currentAnimation == StageObjectLWFSprite.Animations.Anim5)
-		{
-			// Finishing Anim5 ends the intro. The boss is placed 0.35 right of introJoe and
-			// returned to physics, both actors are destroyed, and alreadyPlayedIntro stops Start
-			// from offering the intro again.
-			PlayScene.instance.GetBoss().MoveBossTo(introJoe.transform.position + Vector3.right*0.35f) ;
-			PlayScene.instance.GetBoss().body.rigidbody.isKinematic = false ;
-			
-			PlayScene.instance.GetBoss().PlayLaughLongAction() ;
-						
+		// Completions after the intro has ended, or of anything but the current step, are ignored.
+		if(!introRunning || introJoe == null || introWorker == null)
+			return ;
+		
+		if(currentAnimation != introSteps[introStep])
+			return ;
+		
+		if(gameObject == introJoe.gameObject)
+		{
+			introJoeStepDone = true ;
+		}
+		else if(gameObject == introWorker.gameObject)
+		{
+			introWorkerStepDone = true ;
+		}
+		else
+		{
+			return ;
+		}
+		
+		// The first actor to finish holds until the other catches up, so both always start the
+		// next step together.
+		if(!introJoeStepDone || !introWorkerStepDone)
+			return ;
+		
+		introJoeStepDone = false ;
+		introWorkerStepDone = false ;
+		
+		// Both actors finishing the last step ends the intro with the boss 0.35 right of introJoe.
+		if(introStep >= introSteps.Length - 1)
+		{
+			FinishIntroScene(introJoe.transform.position + Vector3.right*0.35f) ;
+			return ;
+		}
+		
+		introStep++ ;
+		
+		introJoe.PlayAnimation(introSteps[introStep], false) ;
+		introWorker.PlayAnimation(introSteps[introStep], false) ;
+		
+		// Each new step plays the punch and the clip whose index equals the step number; for
+		// example, reaching Anim3 plays introSoundClips[3].
+		SoundManager.instance.PlaySound(SoundEnum.soundPunch1);
+		PlayIntroSound(introStep) ;
+	}
+	
+	protected void FinishIntroScene(Vector3 bossPosition)
+	{
+		// Ends the intro: the boss is placed at bossPosition and returned to physics, the actors
+		// are destroyed, and alreadyPlayedIntro stops Start from offering the intro again.
+		introRunning = false ;
+		
+		PlayScene.instance.GetBoss().MoveBossTo(bossPosition) ;
+		PlayScene.instance.GetBoss().body.rigidbody.isKinematic = false ;
+		
+		PlayScene.instance.GetBoss().PlayLaughLongAction() ;
+		
+		if(introJoe != null)
 			Destroy(introJoe.gameObject) ;
+		if(introWorker != null)
 			Destroy(introWorker.gameObject) ;
-			
-			HUD.instance.narrator.DoIntroTutorialSequence() ;
-
-			BossScript.alreadyPlayedIntro = true ;
-			
-			return ;
-		}
-		
-		// Only introJoe's steps play the punch and the clip whose index equals the step number;
-		// for example, reaching Anim3 plays introSoundClips[3].
-		if(gameObject == introJoe.gameObject)
-		{
-			introJoe.PlayAnimation(nextAnimation, false) ;
-	
-			SoundManager.instance.PlaySound(SoundEnum.soundPunch1);
-			
-			if(nextAnimation == StageObjectLWFSprite.Animations.Anim1)
-				SoundManager.instance.PlaySound(introSoundClips[1], Vector3.zero);
-			if(nextAnimation == StageObjectLWFSprite.Animations.Anim2)
-				SoundManager.instance.PlaySound(introSoundClips[2], Vector3.zero);
-			if(nextAnimation == StageObjectLWFSprite.Animations.Anim3)
-				SoundManager.instance.PlaySound(introSoundClips[3], Vector3.zero);
-			if(nextAnimation == StageObjectLWFSprite.Animations.Anim4)
-				SoundManager.instance.PlaySound(introSoundClips[4], Vector3.zero);
-			if(nextAnimation == StageObjectLWFSprite.Animations.Anim5)
-				SoundManager.instance.PlaySound(introSoundClips[5], Vector3.zero);
-		}
-		else
-		{
-			
-			introWorker.PlayAnimation(nextAnimation, false) ;
-		}
+		
+		introJoe = null ;
+		introWorker = null ;
+		
+		HUD.instance.narrator.DoIntroTutorialSequence() ;
+
+		BossScript.alreadyPlayedIntro = true ;
+	}
+	
+	protected void PlayIntroSound(int index)
+	{
+		// A missing clip skips its sound rather than breaking the intro.
+		if(introSoundClips == null || index < 0 || index >= introSoundClips.Length || introSoundClips[index] == null)
+			return ;
+		
+		SoundManager.instance.PlaySound(introSoundClips[index], Vector3.zero);
 	}
 	
 	protected void BossDeathHandler(bool iIsDramaticKill, WeaponID iWeaponID, BodyPart iBodyPart, bool iHadCrown)
@@ -356,5 +415,17 @@
 	{
 		// Otherwise the static event would keep calling this handler after the stage is destroyed.
 		BossScript.bossDeathDelegate -= BossDeathHandler ;
+		
+		// The intro actors are not children of the stage, so an intro cut short would leave them
+		// behind with handlers pointing at this destroyed stage.
+		if(introRunning)
+		{
+			introRunning = false ;
+			
+			if(introJoe != null)
+				Destroy(introJoe.gameObject) ;
+			if(introWorker != null)
+				Destroy(introWorker.gameObject) ;
+		}
 	}
 }
